Halting stopwatches does not use the moment the user asks for it. The clock is only read after the GPS lookup, and again for every entry in the list, so waiting counts as working time and colleagues who started together can end up with different durations. If the device clock has moved back since the start, an entry is even stored with an end before its start.

All entries halted by one request should be measured to the moment of that request, and none may end before it starts. The existing minute rounding should stay, because these times reach the worksheets.

Halting has one job that matters on a worksheet: turning an open-ended entry into a start and an end that the user recognises. Today the end comes from DateTimeProvider.Now inside the foreach loop, after RetrieveAndSetGPSCoordinates has been awaited for the whole list. So the time that gets recorded is not the time at which somebody asks to stop, but the time at which the loop happens to reach that entry.

The first consequence is that the GPS wait leaks into the result. Take a start of 10:00:50 and a request at 10:05:10. The difference is 4:20, which rounds to 4 minutes and should give 10:00 to 10:04. If the coordinates take 25 seconds to arrive, the loop reads 10:05:35, the difference becomes 4:45, and the entry is saved as 10:00 to 10:05. The user gains a minute for standing still while the device looks for a position.

The second consequence shows with several entries. Each pass awaits UpdateAsyncWithoutValidation before the next pass reads the clock again. Suppose two entries both start at 10:00:40 and the first read gives 10:05:09.9. That is 4:29.9, the Seconds part is 29, and the entry ends at 10:04. If saving takes 0.3 seconds, the second read gives 10:05:10.2, the Seconds part is 30, and that entry ends at 10:05. Two people with identical starts, halted by one request, get different durations, and nothing in the data explains why.

There is also a smaller inconsistency within one entry. The end is computed from one read of the clock and then compared with another read to decide whether rounding went past the present. If a minute boundary falls between the two, the correction is skipped although the value used for the calculation would have required it. It is rare, but it goes away for free once there is only one reading.

The third problem is different in kind. Nothing in the loop considers a start that lies after the current time. That happens when the device clock is corrected backwards, and probably also when local time falls back in autumn. With a start of 10:05:20 and a clock at 10:03:00 the difference is -2:20, the cast to int gives -2, and the entry becomes 10:05 to 10:03. Because the save deliberately skips validation, that negative span goes straight into local data and is flagged for the next synchronization.

I want the moment of halting to be a value that is read once and handed down. Both public entry points read it before they await anything: HaltStopWatchAsync before it looks up the running entry, and HaltStopWatchesAsync as it hands over to the shared routine. That routine takes the moment as a parameter and never consults the clock itself, so neither the lookup, the coordinates nor the saving can influence the result.

A simpler fix would be to read the clock once just above the loop. That makes a group consistent, but it keeps the GPS wait in everyone's working time, and the wait is the larger error of the two. Reading it at the top of HaltStopWatchesAsync alone would nearly do, yet HaltStopWatchAsync would still start counting only after its own lookup. Passing the value along covers both paths with the same rule.

Another option is to let callers supply the moment through the public methods. The class implements IStopWatchService, so a changed parameter list on HaltStopWatchesAsync would no longer satisfy the interface, and no caller needs to choose the time for this problem to be solved. I therefore keep both public signatures and put the extra parameter on a private method. The time entry service constructs this class with itself, the account settings service and the dialogs, and none of that has to change either.

For a start after the halting moment I choose a duration of zero rather than an exception. Throwing would leave the user with a stopwatch that cannot be stopped until the clock catches up, which is worse than an entry that visibly needs correcting. A zero-length entry is also nothing new: a stopwatch that runs from 10:00:10 to 10:00:20 already rounds to 10:00 to 10:00 today. So 10:05:20 halted at 10:03:00 becomes 10:05 to 10:05.

Clamping by comparing the difference with zero also settles the near miss. A start of 10:05:20 with a clock at 10:04:50 currently gives 0 minutes, then 10:05 is seen to be later than now, and the end moves back to 10:04. With the early return for negative differences the correction for rounding never runs in that case, and the end stays at 10:05. For a non-negative difference of 0 minutes the rounded-down start cannot be later than the halting moment, so the correction can never take the count below zero.

The rounding itself must not move. I keep the whole minutes plus one when the Seconds part is at least 30, measured from the exact start, and only then round the start down. The familiar cases hold: 10:00:40 to 10:05:15 gives 5 minutes and ends at 10:05, and 10:00:10 to 10:01:45 rounds to 2 minutes, finds 10:02 later than the halting moment and ends at 10:01. The order matters, because measuring from the rounded start would quietly change results that users already rely on.

I split the arithmetic from the changes to the entry. Working out the minutes needs only two times, while converting the entry sets the type, the two times and the synchronization flag. Leaving everything in the loop would work too, but the zero clamp and the step back past the present are easier to get right when they act on a plain number than on an EndTime property that is assigned up to three times. The worksheet remark about accepting a few seconds of fault belongs with the conversion, since that is where the start is rounded.

One thing remains as it is on purpose: entries are still converted and saved one after another, so a save that throws stops the loop and leaves the later entries running. Halting them again uses a new moment, which is correct for a new request. When HaltStopWatchesAsync gets no list, the running entries are loaded after the clock is read. A stopwatch that starts in that gap is halted with a duration of zero, which the same clamp takes care of.

A test should replace the clock, if DateTimeProvider allows it, and advance it during the coordinate lookup and during each save. It should pin down that two entries starting at 10:00:40 and halted at 10:05:09.9 both end at 10:04, that the single-user path ignores a 25-second wait, and that a start of 10:05:20 halted at 10:03:00 or at 10:04:50 ends at 10:05. The two rounding examples above belong there as well, so that nobody loses the step back from 10:02 to 10:01 while tidying up. Each converted entry should also carry the StartEnd type and the synchronization flag.

@@ -1,9 +1,10 @@
 /*
  * Runs stopwatches entirely on local data, where a running stopwatch is a time entry whose Type is
  * StopWatch. Starting stores such entries through the time entry service after setting GPS
- * coordinates. Halting turns them into StartEnd entries with a minute-rounded end time, flags them
- * for the next synchronization and saves them without validation. All state lives in the time
- * entry service; this class holds none of its own.
+ * coordinates. Halting reads the clock once per request, before anything is awaited, and turns the
+ * entries into StartEnd entries. Their minute-rounded end time is measured to that moment and never
+ * lies before the start. They are flagged for the next synchronization and saved without
+ * validation. All state lives in the time entry service; this class holds none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
         public async Task<TimeEntry> HaltStopWatchAsync(int userID, string newComment)
         {
+            // Read before anything is awaited, so that neither the lookup nor the GPS retrieval
+            // counts as working time.
+            var haltedAt = DateTimeProvider.Now;
+
             // Looks up the entry again instead of taking one from the caller, so a user without a
             // running stopwatch fails here with an exception.
             var timeEntry = await GetRunningStopWatch(userID);
@@ -64,11 +69,18 @@
                 timeEntry.Comment = newComment;
             }
 
-            await HaltStopWatchesAsync(new List<TimeEntry> { timeEntry });
+            await HaltStopWatchesAtAsync(new List<TimeEntry> { timeEntry }, false, haltedAt);
             return timeEntry;
         }
 
         public async Task<IList<TimeEntry>> HaltStopWatchesAsync(IList<TimeEntry> timeEntries = null, bool visibleConfirmation = false)
+        {
+            // All entries of one request share this single reading of the clock.
+            return await HaltStopWatchesAtAsync(timeEntries, visibleConfirmation, DateTimeProvider.Now);
+        }
+
+        // Halts the entries as of haltedAt. Nothing in here may read the clock again.
+        private async Task<IList<TimeEntry>> HaltStopWatchesAtAsync(IList<TimeEntry> timeEntries, bool visibleConfirmation, DateTime haltedAt)
         {
             // A null list means every running stopwatch is halted.
             if (timeEntries == null)
@@ -84,38 +96,13 @@
             }
 
             // GPS coordinates are set once for the whole list before the entries are converted and
-            // saved.
+            // saved. The retrieval can take a while, but haltedAt is already fixed, so the wait is
+            // not added to any entry.
             await _timeEntriesEntityService.RetrieveAndSetGPSCoordinates(timeEntries);
 
             foreach (var stopWatch in timeEntries)
             {
-                stopWatch.Type = TimeEntryType.StartEnd;
-                stopWatch.EndTime = DateTimeProvider.Now;
-                // Flags the entry so the next synchronization uploads it.
-                stopWatch.ChangedSinceLastSynchronization = true;
-
-                // calculate EndTime by the rounded value to 1 minutes.
-                // We accept a fault of some seconds if it means that the timespan shown to the user is exactly what appears on the worksheet.
-                // if something looks strange in an exported worksheet then keep in mind that the fault can be 30 seconds
-
-                var timeDiff = stopWatch.EndTime.Value - stopWatch.StartTime;
-
-                // minute round down
-                stopWatch.StartTime = stopWatch.StartTime.RoundDownToMinute();
-
-                // Example: start 10:00:40 and now 10:05:15 give a difference of 4:35, that is 4
-                // whole minutes plus 1 because 35 seconds is at least 30. The start becomes 10:00,
-                // so the end becomes 10:05.
-                stopWatch.EndTime = stopWatch.StartTime
-                    .AddMinutes((int)timeDiff.TotalMinutes + ((timeDiff.Seconds >= 30) ? 1 : 0));
-
-                // Rounding up can push the end past the present. Example: start 10:00:10 and now
-                // 10:01:45 give 1:35, rounded to 2 minutes, which is 10:02. That is later than
-                // now, so the end moves back to 10:01.
-                if(stopWatch.EndTime > DateTimeProvider.Now)
-                {
-                    stopWatch.EndTime = stopWatch.EndTime.Value.AddMinutes(-1);
-                }
+                ConvertToStartEnd(stopWatch, haltedAt);
 
                 await _timeEntriesEntityService.UpdateAsyncWithoutValidation(stopWatch);
             }
@@ -137,6 +124,26 @@
             return timeEntries;
         }
 
+        private static void ConvertToStartEnd(TimeEntry stopWatch, DateTime haltedAt)
+        {
+            // calculate EndTime by the rounded value to 1 minutes.
+            // We accept a fault of some seconds if it means that the timespan shown to the user is exactly what appears on the worksheet.
+            // if something looks strange in an exported worksheet then keep in mind that the fault can be 30 seconds
+
+            // The duration is measured from the exact start, so this has to happen before the start
+            // is rounded down.
+            var minutes = CalculateRoundedMinutes(stopWatch.StartTime, haltedAt);
+
+            stopWatch.Type = TimeEntryType.StartEnd;
+
+            // minute round down
+            stopWatch.StartTime = stopWatch.StartTime.RoundDownToMinute();
+            stopWatch.EndTime = stopWatch.StartTime.AddMinutes(minutes);
+
+            // Flags the entry so the next synchronization uploads it.
+            stopWatch.ChangedSinceLastSynchronization = true;
+        }
+
         public async Task UpdateStopWatchComment(int userID, string comment)
         {
             var stopWatch = await GetRunningStopWatch(userID);
@@ -164,5 +171,34 @@
             // Coordinates are filled in before the entries are added, so they are saved with them.
             await _timeEntriesEntityService.AddAsync(timeEntries);
         }
+
+        // Returns the minutes between the rounded-down start and the end of a halted stopwatch. The
+        // result is never negative.
+        private static int CalculateRoundedMinutes(DateTime startTime, DateTime haltedAt)
+        {
+            var timeDiff = haltedAt - startTime;
+
+            // The start can lie after haltedAt when the clock was set back in the meantime. The
+            // entry is saved without validation, so it gets no duration instead of a negative one.
+            if (timeDiff < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Example: start 10:00:40 and halted at 10:05:15 give a difference of 4:35, that is 4
+            // whole minutes plus 1 because 35 seconds is at least 30. The start becomes 10:00, so
+            // the end becomes 10:05.
+            var minutes = (int)timeDiff.TotalMinutes + ((timeDiff.Seconds >= 30) ? 1 : 0);
+
+            // Rounding up can push the end past haltedAt. Example: start 10:00:10 and halted at
+            // 10:01:45 give 1:35, rounded to 2 minutes, which is 10:02. That is later than
+            // haltedAt, so the end moves back to 10:01.
+            if (startTime.RoundDownToMinute().AddMinutes(minutes) > haltedAt)
+            {
+                minutes--;
+            }
+
+            return minutes;
+        }
     }
 }
